The stored procedure methods that write a sales document each build their command by hand. They fetch the procedure name by key, remember it for error reporting, create the command and mark it as a stored procedure, in about eight copies. The totals method also sets every parameter in two statements and names it twice. This makes the write paths long and easy to get subtly wrong when a step is added. I want that setup in one place, and parameters declared and valued in a single statement. The calls, parameters and error results must stay exactly as they are.

Each write method in this class follows the same opening. `F_anulujBiezacyDokument`, `F_zapiszTypIOdbiorceIOpisDokumentu`, `F_aktualizujKontrahenta` and `F_zapiszDokument` each get a connection, set `zapytanie` from `m_zapytaniaHandler.F_zwrocZapytanie(key).Tresc`, create a `SqlCommand` from that text and the connection, and set `CommandType.StoredProcedure`. `F_zapiszPodsumowanieDokumentu` repeats this block four times: once for "podsumowaniedokumentu", twice for "zapisdanychzwrotu" and once for "zapisidnabywcyparagonu". In the first call the local is declared, and the later ones reassign `cmd`. The only things that differ between the copies are the key and the connection.

The `zapytanie` assignment is not just bookkeeping. Every one of these methods passes `zapytanie` to `F_ustawDaneBledu(sqlExp, zapytanie)` in its `SqlException` catch. The totals method says in a comment that it reassigns `zapytanie` before each step so the error names the step that failed. So whatever replaces the copies has to keep writing the procedure text into the caller's `zapytanie` before the command runs. Otherwise an error result would carry an empty string or the previous step's name.

The second source of noise is how parameters are set in the totals method. Each value takes a pair of statements: `cmd.Parameters.Add(name, type)` and then `cmd.Parameters[name].Value = ...`. A blank line usually separates the pairs, and the name appears twice in each pair. The return-data block, the customer return form block and the receipt buyer block repeat that style. `F_zapiszTypIOdbiorceIOpisDokumentu` does the same for `@nrPelny`, `@dokumentPowiazanyId` and `@opis`. Meanwhile `F_aktualizujKontrahenta` already uses the shorter form, `cmd.Parameters.Add("@dokId", SqlDbType.Int).Value = dokId`. That works because `Add(string, SqlDbType)` returns the new `SqlParameter`. The class therefore has two styles side by side, and the longer one makes a typo in the repeated name easy to miss.

I plan one private helper, `F_utworzKomendeProcedury`. It takes the connection, the query key and an `out string zapytanie`. It fetches the text, stores it in `zapytanie`, creates the command, sets `CommandType.StoredProcedure` and returns it. Each method keeps its own `zapytanie` local, initialised to `string.Empty` before the `try`, and passes it as `out`. Because `out` works by reference, the caller's variable holds the procedure text as soon as the helper returns, which is what the `SqlException` catch needs. If `F_zwrocZapytanie` throws `BrakZapytaniaException`, the helper never assigns the out value. The caller's variable keeps its earlier value, but that catch calls the one-argument `F_ustawDaneBledu(exp)`, which never reads `zapytanie`. So the error result is the same as now. The compiler is also satisfied, because the local is definitely assigned before the `try`.

I take a `SqlConnection` rather than a `TypSqlConnectionEnum`, even though passing the type would shave one more line from the simple methods. `F_zapiszPodsumowanieDokumentu` fetches one connection at the top and reuses it for up to two procedures. I don't want the refactor to depend on whether `F_zwrocSqlConnection` returns the same object on every call; it probably does, but that is not something this method should rely on. With a connection argument, every caller keeps its `SqlConnection conn = F_zwrocSqlConnection(...)` line unchanged. The connection is still fetched before the query text, so the order of the two lookups is unchanged as well.

I considered a larger helper that also took a parameter list and ran `ExecuteNonQuery`. The methods differ too much for that to stay readable. `F_zapiszTypIOdbiorceIOpisDokumentu` reads an output parameter after the call. `F_zapiszDokument` raises `IPresenter.OnPobranoIdDokumentu()` only after a successful execute. Several methods leave parameters out conditionally, such as `@idKasy` when `kasaId` is not positive and `@dokumentPowiazanyId` when there is no related document. A helper that only builds the command removes the real duplication and leaves those decisions where they are.

The comment in `F_anulujBiezacyDokument` says the handler text is treated as a procedure name rather than a SQL batch. That comment belongs with the line that sets `CommandType`, and that line moves into the helper. I'll put the statement in the helper's summary and drop it at the call site so it doesn't describe code that is no longer there.

For the parameters, I switch to the chained `Add(...).Value = ...` form wherever the two-statement pattern appears in this group of methods. The `@nrPelny` output parameter becomes `Add("@nrPelny", SqlDbType.NVarChar, 64).Direction = ParameterDirection.Output`. The overload with a size also returns the parameter. The later read of `cmd.Parameters["@nrPelny"].Value` after `ExecuteNonQuery` stays as it is. For `@opis`, the `if/else` that picks `DBNull.Value` or the string becomes a conditional expression with an `(object)` cast on the `DBNull` branch so both branches have a common type. The comment explaining why a null description must be sent as DBNull stays true as written.

The parameter types and sizes stay as they are. `@imieNazwiskoZwrot` and `@idNabywcy` remain `VarChar` without an explicit size, the amounts remain `Decimal`, and `@datSprzedazyZwrot` remains `DateTime`. Names, order of addition and values are identical, so the procedures receive exactly the same calls. Some of these methods use `AddWithValue`, and I leave those lines alone. They already take one statement, and changing them to explicit types could change the inferred SQL type, which is not part of this task.

Here is one example. Take a receipt whose `Kontrahent` is null, with VAT entries of net 100, gross 123 and VAT 23, no packaging, and a context document that is not a return. Today the totals call sends `@dokument`, `@netto` 100, `@brutto` 123, `@vat` 23, `@opWyd` 0, `@opPrzyj` 0 and `@calkowita` 123. Because the document is a `Paragon` with no contractor, a second call follows to "zapisidnabywcyparagonu" with `@dokument`, `@typNrIdent` and `@idNabywcy`. After the refactor the same two procedures are called with the same parameters in the same order, and the method still returns true.

A second example concerns the error path. Take a sales return where "podsumowaniedokumentu" succeeds and "zapisdanychzwrotu" then raises a `SqlException`. Today `zapytanie` holds the "zapisdanychzwrotu" text when the catch runs, so `wynik.ZapytanieSQL` names that procedure and the method returns false. The totals row has already been written because no transaction is opened. With the helper, the out argument writes the same text into the caller's `zapytanie` before `ExecuteNonQuery`, so `wynik` carries the same procedure text and error kind. The comments about the missing transaction and the reassignment of `zapytanie` stay accurate.

The edge cases are the conditional pieces. With no related document, `@dokumentPowiazanyId` must still be left out entirely rather than sent as NULL. The `if (powiazany != null)` guard stays, and only its body shrinks to one statement. With no contractor, `@kontrahentId` still goes through `AddWithValue` with `DBNull.Value`. In `F_zapiszDokument`, `@idKasy` is still added only when `kasaId>0`, and `@programId` is still always NULL. None of the read methods in the class change. They run text batches through readers and do not share this setup.

Callers see no difference. `KolejkaDB` still calls `F_zapiszPodsumowanieDokumentu` and `F_zapiszDokument` with the same arguments. The business logic class still calls `F_anulujBiezacyDokument` and `F_aktualizujKontrahenta` as before. All public signatures stay the same, and the new helper is private.

Tests should pin down the command each method builds. They should check the procedure name, the parameter names with their `SqlDbType` and sizes, the `@nrPelny` direction, and the absence of `@dokumentPowiazanyId` when `powiazany` is null. They should also cover the error path of the totals method. When the second or third step fails, `wynik.ZapytanieSQL` must name that step, and when a key is missing, the result must be `BrakZapytania` with a false return.

@@ -227,11 +227,7 @@
             try
             {
                 SqlConnection conn = F_zwrocSqlConnection(TypSqlConnectionEnum.Wspolny);
-                zapytanie = m_zapytaniaHandler.F_zwrocZapytanie("anulujdokumentsprzedazy").Tresc;
-                SqlCommand cmd = new SqlCommand(zapytanie, conn);
-                // The text from the query handler is treated as a stored procedure name here, not
-                // as a SQL batch.
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = F_utworzKomendeProcedury(conn, "anulujdokumentsprzedazy", out zapytanie);
                 cmd.Parameters.AddWithValue("@dokumentId", dokumentId);
                 cmd.ExecuteNonQuery();
             }
@@ -286,6 +282,20 @@
         }
 
         /// <summary>
+        /// Builds a stored procedure command on `conn`. The text stored under `kluczZapytania` is
+        /// treated as a stored procedure name, not as a SQL batch. The text is also written to
+        /// `zapytanie` before the command is created, so a later `SqlException` can report which
+        /// procedure was running. A missing key throws `BrakZapytaniaException` to the caller.
+        /// </summary>
+        private SqlCommand F_utworzKomendeProcedury(SqlConnection conn, string kluczZapytania, out string zapytanie)
+        {
+            zapytanie = m_zapytaniaHandler.F_zwrocZapytanie(kluczZapytania).Tresc;
+            SqlCommand cmd = new SqlCommand(zapytanie, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
         /// Updates a document's type, category, simplified flag, related document, description and
         /// contractor in one stored procedure call on the document connection. Returns true
         /// together with the full number the procedure assigns in `nrPelny`. On failure it returns
@@ -303,9 +313,7 @@
             try
             {
                 SqlConnection conn = F_zwrocSqlConnection(TypSqlConnectionEnum.Dokument);
-                zapytanie = m_zapytaniaHandler.F_zwrocZapytanie("zmientypiodbiorcedokumentu").Tresc;
-                SqlCommand cmd = new SqlCommand(zapytanie, conn);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = F_utworzKomendeProcedury(conn, "zmientypiodbiorcedokumentu", out zapytanie);
                 cmd.Parameters.AddWithValue("@dokumentId", dokumentId);
                 cmd.Parameters.AddWithValue("@typ", typDokumentu);
                 // A null category is passed to AddWithValue as DBNull.Value.
@@ -314,23 +322,17 @@
                 cmd.Parameters.AddWithValue("@czyUproszczona", czyUproszczona ? 1 : 0);
                 // Output parameter of up to 64 characters. The procedure writes the full document
                 // number into it.
-                cmd.Parameters.Add("@nrPelny", SqlDbType.NVarChar, 64);
-                cmd.Parameters["@nrPelny"].Direction = ParameterDirection.Output;
+                cmd.Parameters.Add("@nrPelny", SqlDbType.NVarChar, 64).Direction = ParameterDirection.Output;
 
                 // The related document parameter is added only when one exists. Otherwise it is
                 // left out of the call entirely rather than sent as NULL.
                 if(powiazany != null)
                 {
-                    cmd.Parameters.Add("@dokumentPowiazanyId", SqlDbType.Int);
-                    cmd.Parameters["@dokumentPowiazanyId"].Value = powiazany.Id;
+                    cmd.Parameters.Add("@dokumentPowiazanyId", SqlDbType.Int).Value = powiazany.Id;
                 }
                 // The description is typed as NVarChar(500). A null description is sent as DBNull
                 // because a null `Value` would not be sent as a database NULL.
-                cmd.Parameters.Add("@opis", SqlDbType.NVarChar,500);
-                if (opis == null)
-                    cmd.Parameters["@opis"].Value = DBNull.Value;
-                else
-                    cmd.Parameters["@opis"].Value = opis;
+                cmd.Parameters.Add("@opis", SqlDbType.NVarChar,500).Value = opis == null ? (object)DBNull.Value : opis;
 
                 // A missing contractor is sent as DBNull, which lets the procedure clear the
                 // buyer.
@@ -373,9 +375,7 @@
             try
             {
                 SqlConnection conn = F_zwrocSqlConnection(TypSqlConnectionEnum.Dokument);
-                zapytanie = m_zapytaniaHandler.F_zwrocZapytanie("aktualizujkontrahentadokumentu").Tresc;
-                SqlCommand cmd = new SqlCommand(zapytanie, conn);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = F_utworzKomendeProcedury(conn, "aktualizujkontrahentadokumentu", out zapytanie);
                 cmd.Parameters.Add("@dokId", SqlDbType.Int).Value = dokId;
                 cmd.Parameters.Add("@khId", SqlDbType.Int).Value = khId;
                 cmd.ExecuteNonQuery();
@@ -404,9 +404,7 @@
             try
             {
                 SqlConnection conn = F_zwrocSqlConnection(TypSqlConnectionEnum.Dokument);
-                zapytanie = m_zapytaniaHandler.F_zwrocZapytanie("stworznowydokumentsprzedazy").Tresc;
-                SqlCommand cmd = new SqlCommand(zapytanie, conn);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = F_utworzKomendeProcedury(conn, "stworznowydokumentsprzedazy", out zapytanie);
                 cmd.Parameters.AddWithValue("@dokumentId", dokumentId);
                 cmd.Parameters.AddWithValue("@pracownikId", pracownikId);
                 cmd.Parameters.AddWithValue("@sesjaId", sesjaId);
@@ -796,31 +794,16 @@
             try
             {
                 SqlConnection conn = F_zwrocSqlConnection(TypSqlConnectionEnum.Dokument);
-                zapytanie = m_zapytaniaHandler.F_zwrocZapytanie("podsumowaniedokumentu").Tresc;
-                SqlCommand cmd = new SqlCommand(zapytanie, conn);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = F_utworzKomendeProcedury(conn, "podsumowaniedokumentu", out zapytanie);
 
                 // All amounts are sent as SqlDbType.Decimal parameters along with the document id.
-                cmd.Parameters.Add("@dokument", SqlDbType.Int);
-                cmd.Parameters["@dokument"].Value = dokument.Id;
-
-                cmd.Parameters.Add("@netto", SqlDbType.Decimal);
-                cmd.Parameters["@netto"].Value = netto;
-
-                cmd.Parameters.Add("@brutto", SqlDbType.Decimal);
-                cmd.Parameters["@brutto"].Value = brutto;
-
-                cmd.Parameters.Add("@vat", SqlDbType.Decimal);
-                cmd.Parameters["@vat"].Value = vat;
-
-                cmd.Parameters.Add("@opWyd", SqlDbType.Decimal);
-                cmd.Parameters["@opWyd"].Value = opak_wyd;
-
-                cmd.Parameters.Add("@opPrzyj", SqlDbType.Decimal);
-                cmd.Parameters["@opPrzyj"].Value = opak_przyj;
-
-                cmd.Parameters.Add("@calkowita", SqlDbType.Decimal);
-                cmd.Parameters["@calkowita"].Value = calkowita;
+                cmd.Parameters.Add("@dokument", SqlDbType.Int).Value = dokument.Id;
+                cmd.Parameters.Add("@netto", SqlDbType.Decimal).Value = netto;
+                cmd.Parameters.Add("@brutto", SqlDbType.Decimal).Value = brutto;
+                cmd.Parameters.Add("@vat", SqlDbType.Decimal).Value = vat;
+                cmd.Parameters.Add("@opWyd", SqlDbType.Decimal).Value = opak_wyd;
+                cmd.Parameters.Add("@opPrzyj", SqlDbType.Decimal).Value = opak_przyj;
+                cmd.Parameters.Add("@calkowita", SqlDbType.Decimal).Value = calkowita;
 
                 cmd.ExecuteNonQuery();
 
@@ -830,21 +813,12 @@
                 // failed.
                 if (dokument.Typ == Dokument.TypDokumentuEnum.ZwrotSprzedazy)
                 {
-                    zapytanie = m_zapytaniaHandler.F_zwrocZapytanie("zapisdanychzwrotu").Tresc;
-                    cmd = new SqlCommand(zapytanie, conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.Add("@dokument", SqlDbType.Int);
-                    cmd.Parameters["@dokument"].Value = dokument.Id;
-
-                    cmd.Parameters.Add("@rodzajZwrotu", SqlDbType.Int);
-                    cmd.Parameters["@rodzajZwrotu"].Value = (int)dokument.RodzajZwrotu;
-
-                    cmd.Parameters.Add("@imieNazwiskoZwrot", SqlDbType.VarChar);
-                    cmd.Parameters["@imieNazwiskoZwrot"].Value = dokument.ImieNazwiskoKlienta;
-
-                    cmd.Parameters.Add("@datSprzedazyZwrot", SqlDbType.DateTime);
-                    cmd.Parameters["@datSprzedazyZwrot"].Value =  dokument.DataSprzedazyPowiazanego;
+                    cmd = F_utworzKomendeProcedury(conn, "zapisdanychzwrotu", out zapytanie);
+
+                    cmd.Parameters.Add("@dokument", SqlDbType.Int).Value = dokument.Id;
+                    cmd.Parameters.Add("@rodzajZwrotu", SqlDbType.Int).Value = (int)dokument.RodzajZwrotu;
+                    cmd.Parameters.Add("@imieNazwiskoZwrot", SqlDbType.VarChar).Value = dokument.ImieNazwiskoKlienta;
+                    cmd.Parameters.Add("@datSprzedazyZwrot", SqlDbType.DateTime).Value = dokument.DataSprzedazyPowiazanego;
 
                     cmd.ExecuteNonQuery();
                 }
@@ -853,15 +827,10 @@
                 // only the document id and the related sale date.
                 if (dokument.Typ == Dokument.TypDokumentuEnum.FormularzZwrotuKlienta)
                 {
-                    zapytanie = m_zapytaniaHandler.F_zwrocZapytanie("zapisdanychzwrotu").Tresc;
-                    cmd = new SqlCommand(zapytanie, conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.Add("@dokument", SqlDbType.Int);
-                    cmd.Parameters["@dokument"].Value = dokument.Id;
-                    
-                    cmd.Parameters.Add("@datSprzedazyZwrot", SqlDbType.DateTime);
-                    cmd.Parameters["@datSprzedazyZwrot"].Value = dokument.DataSprzedazyPowiazanego;
+                    cmd = F_utworzKomendeProcedury(conn, "zapisdanychzwrotu", out zapytanie);
+
+                    cmd.Parameters.Add("@dokument", SqlDbType.Int).Value = dokument.Id;
+                    cmd.Parameters.Add("@datSprzedazyZwrot", SqlDbType.DateTime).Value = dokument.DataSprzedazyPowiazanego;
 
                     cmd.ExecuteNonQuery();
                 }
@@ -872,18 +841,11 @@
                 // VarChar.
                 if (dokument.Typ == Dokument.TypDokumentuEnum.Paragon && (dokument.Kontrahent == null || !dokument.Kontrahent.Indywidualny))
                 {
-                    zapytanie = m_zapytaniaHandler.F_zwrocZapytanie("zapisidnabywcyparagonu").Tresc;
-                    cmd = new SqlCommand(zapytanie, conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.Add("@dokument", SqlDbType.Int);
-                    cmd.Parameters["@dokument"].Value = dokument.Id;
-                    
-                    cmd.Parameters.Add("@typNrIdent", SqlDbType.Int);
-                    cmd.Parameters["@typNrIdent"].Value = (int)dokument.TypNrIdentNabywcy;
-                    
-                    cmd.Parameters.Add("@idNabywcy", SqlDbType.VarChar);
-                    cmd.Parameters["@idNabywcy"].Value = dokument.NrIdentNabywcy;
+                    cmd = F_utworzKomendeProcedury(conn, "zapisidnabywcyparagonu", out zapytanie);
+
+                    cmd.Parameters.Add("@dokument", SqlDbType.Int).Value = dokument.Id;
+                    cmd.Parameters.Add("@typNrIdent", SqlDbType.Int).Value = (int)dokument.TypNrIdentNabywcy;
+                    cmd.Parameters.Add("@idNabywcy", SqlDbType.VarChar).Value = dokument.NrIdentNabywcy;
                     
                     cmd.ExecuteNonQuery();
                 }
